The style preview page should sort and name a style's rules by what the style contains. Today a group of rules sharing a base name takes its name, and its choice between plain and table preview, from whichever rule comes first. So ".grid:link" placed before ".grid" can hide the table settings of ".grid". A class once previewed as a table also stays one when the same helper builds another page, even after its table colours are gone. Neither rule order nor earlier builds should affect how a group is classified, and the base rule should name it.

BuildStylePreviewPage folds rules into entries keyed by the name without its leading # or . and without anything from the first colon on. The entry is created by the first rule that reaches a key, and at that moment element, className and isTable are all settled. Later rules with the same key only contribute hasLink and hasVisited. That is fine when the base rule comes first, but nothing in the loop guarantees that order, and a style that lists a pseudo-class variant early gets an entry described by the variant.

Take a style with ".grid:link", which sets only an ordinary colour, followed by ".grid", which sets the standard row colour. Under the present lines the entry "grid" ends up with className ".grid:link", isTable false and hasLink true, because ".grid" finds the entry already there and its attributes are never tested. With the new lines the same input gives className ".grid", isTable true and hasLink true. Swapping the two rules gives the same three values, which is the property I want.

The second cause is _tabClassStyle. It remembers class names found to be tables for the lifetime of the helper, and _testTableStyle consults it before looking at the attribute. Within one page each key is tested only once, when its entry is created, so the cache never saves work there. Its only effect is on later builds. If one build sees ".grid" with a standard row colour and a later build on the same helper sees ".grid" with just a plain colour attribute, the present test returns true on that plain attribute. Without the cache it returns false, which matches the rule as it now stands.

For classification I test every rule as it passes through the loop and set isTable when any of them qualifies. It is never reset to false, so a plain variant after a table rule cannot undo the result. This also means that a table attribute carried only by a variant makes the whole group a table, which fits the idea that the group is one class shown in one section. I considered keeping the cache and clearing it at the start of each build, but once isTable accumulates on the entry the cache would only duplicate that flag, so dropping it is simpler. The class name parameter of both _testTableStyle overloads goes with it, and they can become static.

For the name, I let a rule without a colon take over element and className when the entry's current className contains one. Once a base rule is in place, its className has no colon, so a second base rule, such as "#grid" after ".grid", does not replace it, and the first of them still wins as it does today. The className is probably also what the section's title lookup is built on, in which case a variant's name there could find no title at all; that still has to be checked, but taking the base rule's name is right either way.

The obvious alternative is to cut the colon part off className every time. I avoid it because a style may hold only variants, say ".grid:link" and ".grid:visited", and then the entry would carry a name that no rule in the style has, possibly losing a title that exists for the full name. In that case the first variant keeps naming the group, exactly as now, so order still decides the name there. It no longer decides the classification.

Entries are still put in the table when their key is first met, and the hasLink and hasVisited checks that follow are untouched. What does need care is the comments: the header, the method summaries and the one on StyleElementInfo all describe either the first rule fixing everything or the cache, and they must describe the new behaviour.

A test should build the two ".grid" rules in both orders and expect a table section named after ".grid" each time. It should also cover variants only, two base rules under one key, and one helper building a table version and then a plain version of the same class.

@@ -4,8 +4,7 @@
  * one of the caption, footer or row colour attributes. It then emits two sections per page: sample
  * labels for plain rules first, then table-shaped lists. BuiltHtmlPage renders a page through a
  * new session set to an html device. The attribute table is static and filled by the first
- * instance, while the table-class cache lives per instance, so one helper keeps earlier table
- * classifications across builds.
+ * instance. Table classification is worked out afresh for each preview page.
  */
 using System;
 
@@ -29,11 +28,6 @@
         /// whether a key is present is ever tested.
         /// </summary>
         private static UbiHashtable _tabStyle;
-        /// <summary>
-        /// Per-instance cache of class names already found to be table styles; once a name is here,
-        /// every later test for it returns true, whatever the attribute.
-        /// </summary>
-        private readonly UbiHashtable _tabClassStyle;
         /// <summary>
         /// Shared source of the random numbers used in label ids and link targets.
         /// </summary>
@@ -64,15 +58,15 @@
                 _tabStyle[GenericStrings.ATTR_STANDARDROW_COLOR] = "standardrowcolor";
             }
 
-            _tabClassStyle = new UbiHashtable();
             _localProvider = localProvider;
         }
 
         /// <summary>
         /// Each rule's name loses a leading # or . and everything from its first colon. For
         /// example, ".grid:link" gives the name "grid:link" and the key "grid", and sets hasLink on
-        /// the "grid" entry. The first rule seen for a key fixes that entry's element, isTable and
-        /// className, and className keeps the # or . prefix.
+        /// the "grid" entry. An entry's element and className come from its first rule without a
+        /// colon, or from its first rule when all have one, and className keeps the # or . prefix.
+        /// isTable is set when any of the entry's rules is a table style.
         /// </summary>
         public valdaza_page BuildStylePreviewPage(ValdazaStyle style, ProgCompileContext progCompileContext)
         {
@@ -97,17 +91,25 @@
                 if (pos >= 0)
                     subClassName = subClassName.Substring(0, pos);
                 // Rules that share a base name fold into one entry, so their pseudo-class variants
-                // only add flags and never add new sections.
+                // never add new sections.
                 StyleElementInfo info = (StyleElementInfo)stylesTable[subClassName];
                 if (info == null)
                 {
                     info = new StyleElementInfo();
                     info.element = styleElement;
-                    info.isTable = _testTableStyle(subClassName, styleElement);
                     info.className = className;
                     info.subClassName = subClassName;
                     stylesTable[subClassName] = info;
                 }
+                else if (pos < 0 && info.className.IndexOf(":") >= 0)
+                {
+                    // The base rule takes over an entry that a pseudo-class variant opened.
+                    info.element = styleElement;
+                    info.className = className;
+                }
+                // Any rule of the group can make it a table, wherever it stands in the style.
+                if (_testTableStyle(styleElement))
+                    info.isTable = true;
                 // The test runs on the whole stripped name, so ":link" anywhere after the base
                 // counts.
                 if (name.IndexOf(":link") >= 0)
@@ -151,38 +153,28 @@
         }
 
         /// <summary>
-        /// Stops at the first attribute that qualifies. A class already in the cache returns true
-        /// on the first attribute, but a rule with no attributes never reaches the cache and yields
-        /// false.
-        /// </summary>
-        private bool _testTableStyle(string subClassName, ValdazaStyleElement styleElement)
+        /// Stops at the first attribute that qualifies; a rule with no attributes yields false.
+        /// </summary>
+        private static bool _testTableStyle(ValdazaStyleElement styleElement)
         {
             bool isTable = false;
             for (int i = 0; i < styleElement.NbAttributes && !isTable; i++)
             {
                 string name = styleElement.GetAttributeName(i);
                 object val = styleElement.GetAttributeValue(i);
-                if (_testTableStyle(subClassName, name, val))
+                if (_testTableStyle(name, val))
                     isTable = true;
             }
             return isTable;
         }
 
         /// <summary>
-        /// True when the class is already cached, or when the attribute is a table attribute with a
-        /// non-null value, which also caches the class. A table attribute with a null value does
-        /// not count.
-        /// </summary>
-        private bool _testTableStyle(string className, string attName, object attVal)
-        {
-            if (_tabClassStyle[className] != null)
-                return true;
-            if (_tabStyle[attName] != null && attVal != null)
-            {
-                _tabClassStyle[className] = true;
-                return true;
-            }
-            return false;
+        /// True when the attribute is a table attribute with a non-null value. A table attribute
+        /// with a null value does not count.
+        /// </summary>
+        private static bool _testTableStyle(string attName, object attVal)
+        {
+            return _tabStyle[attName] != null && attVal != null;
         }
 
         /// <summary>
@@ -411,8 +403,9 @@
         }
 
         /// <summary>
-        /// Holds one record per base name: element and className come from the first matching rule,
-        /// and the link and visited flags come from all of them.
+        /// Holds one record per base name: element and className come from the first rule without a
+        /// colon, or else from the first matching rule, and the table, link and visited flags come
+        /// from all of them.
         /// </summary>
         private class StyleElementInfo
         {
